In the hand summary row, the label setup switches pips off in two separate loops, one for a visible row and one for a hidden row, and sets the show flag in two places. Make each of these happen once so the two paths cannot drift apart, with behaviour unchanged.

When `setLabels` finishes sizing the pool, it branches on `numActiveChips > 0`. In the true branch it activates the row, sets `animatePips = true`, activates and hides the first `numActiveChips` pips, and then runs a loop that deactivates pips from `numActiveChips` to `cardPips.Count`. In the else branch it deactivates the row, sets `animatePips = false`, and runs a second, nearly identical loop that deactivates every pip from index 0. Both loops do one job: switch off every pip that should not show. The flag is simply the branch condition written out twice as literals.

I want the flag taken directly from the condition, `animatePips = numActiveChips > 0`, with the branch testing that flag. The row activation and the per-pip activate-and-hide loop stay inside the if, and the else keeps only the row deactivation. After the if/else, one deactivation loop serves both cases. I could have merged everything into a single pass over the pool with an index test per pip, but that would mean reindenting the hide logic for pips that have no `PokerSummaryChipView` and changing far more than needed. Hoisting the shared tail removes the duplication and leaves the activation code alone.

The only real difference between the two old loops is where they start: `numActiveChips` in one branch, 0 in the other. The else branch also runs when `numActiveChips` is negative. That can happen when `showChipsByCount` is true and a negative count comes in, or when a score of -300 at 150 per chip gives `CeilToInt(-2)`, which is -2. Starting the shared loop at `Mathf.Max(numActiveChips, 0)` covers both cases without indexing below zero. `Mathf` is already in use in this file.

For example, with 3 active chips in a pool of 5, the old code and the new code both activate pips 0–2 and deactivate pips 3 and 4. With -2 chips in a pool of 5, the old else loop deactivates pips 0–4, and the new shared loop starts at `Max(-2, 0)` = 0 and deactivates the same five pips. In both examples `animatePips` ends up with the same value as before. A test should pin down three cases: zero, negative and positive counts against a pool larger than the count, checking each pip's active state, the row's active state and `shouldShow()`.

@@ -78,10 +78,10 @@
         }
 
         // Enable and disable as necessary.
-        if (numActiveChips > 0)
+        animatePips = numActiveChips > 0;
+        if (animatePips)
         {
             gameObject.Activate();
-            animatePips = true;
             for (int i = 0; i < numActiveChips; ++i)
             {
                 cardPips[i].Activate();
@@ -94,19 +94,16 @@
                     cardPips[i].transform.localScale = Vector3.zero;
                 }
             }
-            for (int i = numActiveChips; i < cardPips.Count; ++i)
-            {
-                cardPips[i].Deactivate();
-            }
         }
         else
         {
             gameObject.Deactivate();
-            animatePips = false;
-            for (int i = 0; i < cardPips.Count; ++i)
-            {
-                cardPips[i].Deactivate();
-            }
+        }
+
+        // Every pip past the active count is switched off, whether or not the row shows.
+        for (int i = Mathf.Max(numActiveChips, 0); i < cardPips.Count; ++i)
+        {
+            cardPips[i].Deactivate();
         }
     }
 
